The stand-in first scene is meant to fill every inspector field before the scripts start, as loading the real scene does. On several objects that are already active, though, it adds the script first and sets its fields afterwards. This affects the audio manager's mixers, the UI manager's banner, the touch controls' buttons and the buff table. Their scripts therefore wake up seeing empty fields, which the real scene never allows. Every field should be in place before its script's Awake and OnEnable run, and the scene should still end up fully active.

The builder makes objects in code and adds the game's scripts to them, standing in for a scene the game loads. When a scene loads, the engine deserializes every inspector field first and only then calls Awake and OnEnable. AddComponent on an object that is active in the hierarchy behaves differently. It runs Awake and OnEnable straight away, before the next line of the builder can assign anything. The file already knows this. For the ping corner it calls ping.SetActive(false), adds PingDisplay, fills mPingSpriteRender, pingText, connectionText and the four sprites, and only then calls ping.SetActive(true). Everything that hangs under a Panel is also safe, because Panel leaves its object inactive. That covers the dialogs, the settings pages, the results screen, the login menu, the chat box and the loading screen.

Four places do not follow that rule. The AudioManager node is created active under the active Main root. AudioManager is added to it, and only afterwards does Set write mSoundMixer and mBGMMixer. The UIManager node is active too. ui.AddComponent<UIManager>() runs before uiManager.ADBGImage is assigned. The EasyTouch node is active, so CustomEasyTouch wakes with pickButton, jumpButton, leftButton, rightButton, downButton and joystickButton all null. The six buttons are attached one line after another later on. Finally, the GameLogic root and its DataEditor child are active. BuffDataEditor wakes with buffs unset, and the empty Affix array arrives through the returned reference afterwards.

Here is what that means in concrete terms. Today, inside CustomEasyTouch's Awake or OnEnable, pickButton is null. After Build it is the "Pick" child. Any wiring that script probably does at wake time, such as hooking listeners to its buttons or caching their transforms, either fails or quietly does nothing. In the same way, whatever AudioManager does with mSoundMixer and mBGMMixer as it wakes runs against null and not against the two mixer groups. That probably means routing the four sources under it to their mixers. A test that builds this scene is exercising a start-up path the shipped game never takes.

The fix follows the pattern the ping corner already uses: keep the owner inactive until its fields are in, then activate it. I can see two ways to apply that to each object. One is to toggle the object off right before AddComponent and back on right after the fields. The other is to create the object inactive and activate it once it is complete. For the leaf objects the two come to the same thing. For AudioManager and UIManager they do not, because those nodes already have children by the time their script is added.

Take UIManager. By the time UIManager is added, PingDisplay has already woken under it, because the ping corner activated itself while ui was active. Toggling ui off and on around AddComponent would send PingDisplay an OnDisable and a second OnEnable. A loaded scene never produces that sequence. Creating ui inactive right after Node("UIManager", root), and activating it once ADBGImage is set, avoids this. Every script under ui then wakes exactly once, after the whole subtree and all its fields exist. That is what a scene load looks like. The ping corner's own deactivate and reactivate calls stay. They become inert while ui is inactive, but they are still correct if the ping corner is ever built elsewhere, and removing them is not part of this job.

The same reasoning applies to AudioManager. The four AudioSource children are built before the manager script. If audio were toggled around AddComponent, those sources would be disabled and re-enabled after BGM already has its clip. So I make audio inactive as soon as it is created. The sources, the BGM clip, the manager and both mixer groups all go in while it is asleep. Then audio.SetActive(true) wakes everything together. This also means the BGM source first becomes enabled with its clip already assigned, which matches what a loaded scene gives.

EasyTouch has no children before its script, so it is simpler. I keep its node in a local, deactivate it, add CustomEasyTouch, create the six button nodes under it, and then activate it. The buttons are created while their parent is inactive. That is harmless, because they carry no scripts.

For the data object, only the DataEditor child needs to sleep. GameLogic is added after buffs is set, so its own wake already sees a filled table. Deactivating the whole GameLogic root would also work. But it would delay nothing that needs delaying, and it would add one more activation for a root that keeps itself across scene loads. So I hold DataEditor in a local, deactivate it, add BuffDataEditor and set buffs, then reactivate it before GameLogic is added. The order GameLogic relies on is kept: the editor is awake and filled before GameLogic exists.

One ordering change comes with making ui inactive from the start. PingDisplay used to wake in the middle of Build, before UIManager existed. Now it wakes when ui activates, in the same pass as UIManager. That is how a scene with both objects behaves, where the relative order of Awake between a parent and a child is not something the game should rely on. UIManager most likely finds its panels by name, and all of them exist by then. Still, it is the one consequence worth keeping an eye on. Main is added last to the active root, as before, so its wake still comes after every manager under it is awake and filled.

The root itself stays active throughout. Main has no inspector fields set by the builder, so there is nothing to defer for it. FadePanel, ScreenResolution, EventSystem and CustomInputModule get no fields either, so adding them to active objects matches a scene load already. The results screen and its prefab holder are inactive from the start, as are all the panels. Nothing there changes.

The end state is the same as today for anything a caller can inspect after Build returns. The same objects exist with the same names, parents and field values. Every one of AudioManager, UIManager, EasyTouch and DataEditor ends with activeSelf true. The returned object is still Main. The program's entry point and the test harness both just call FirstScene.Build(), so they compile and run unchanged. The only difference they can observe is that the scripts now wake seeing their fields set, which is the point of the fix.

The header comment claims the builder fills the fields "as loading the scene would". That was not true before and is true now, so I sharpen it to say the fields are filled before the scripts wake. I also add short comments where each object is held inactive, in the style of the ping corner's comment, so nobody later moves an assignment back after activation.

For tests, I would pin down the observable end state. After Build, the AudioManager, UIManager, EasyTouch and DataEditor objects are active in the hierarchy. CustomEasyTouch's six buttons are its "Pick", "Jump", "Left", "Right", "Down" and "Joystick" children. BuffDataEditor's buffs is an empty array, not null. A sharper test would check inside the wake itself, with a script that records its fields during Awake. That is better left to the game's own scripts. Finally, an existing test that runs a round through the built scene should keep passing, now on the same start-up path the shipped scene takes.

@@ -1,8 +1,9 @@
 // Stand-in for the game's first scene, which is not shipped: it builds the objects that the
 // scripts find by name or type (Main with its UIManager and panels — login menu, chat box, results
 // screen, loading screen, confirm dialog, match panel —, AudioManager, FadePanel, GameLogic with its buff table, ScreenResolution, EventSystem with its input
-// module, touch controls) and fills their inspector fields, as loading the scene would. Art is
-// blank placeholders.
+// module, touch controls) and fills their inspector fields before their scripts wake, as loading
+// the scene would: an object whose script has fields to fill stays inactive until they are in.
+// Art is blank placeholders.
 using System.Collections.Generic;
 using System.Reflection;
 using FenteDor.UI;
@@ -20,7 +21,9 @@
     public static GameObject Build()
     {
         GameObject root = Node("Main", null);
+        // The audio manager and its sources sleep until the clip and the mixers are given.
         GameObject audio = Node("AudioManager", root);
+        audio.SetActive(false);
         foreach (string source in new[] { "BGM", "PropsAudio", "OtherAudio", "UIAudio" })
             Node(source, audio).AddComponent<AudioSource>();
         // The scene gives the music source a clip to start with; here a blank one.
@@ -28,6 +31,7 @@
         AudioManager audioManager = audio.AddComponent<AudioManager>();
         Set(audioManager, "mSoundMixer", new AudioMixerGroup());
         Set(audioManager, "mBGMMixer", new AudioMixerGroup());
+        audio.SetActive(true);
 
         GameObject fade = Rect("FadePanel", root);
         fade.AddComponent<Image>();
@@ -37,7 +41,10 @@
         events.AddComponent<EventSystem>();
         events.AddComponent<CustomInputModule>();
 
+        // The UI sleeps until the UIManager has its banner, so everything under it wakes once,
+        // built and filled.
         GameObject ui = Node("UIManager", root);
+        ui.SetActive(false);
         Dialog(Panel("UIMatchPanel", ui), "OK").AddComponent<UIMatchPanel>();
         Dialog(Panel("UIComomPanel", ui), "Sure", "Canel", "OK").AddComponent<UIComomPanel>();
         Panel("UILoadingPanel", ui);
@@ -71,16 +78,25 @@
         GameObject banner = Node("ADBGImage", ui);
         UIManager uiManager = ui.AddComponent<UIManager>();
         uiManager.ADBGImage = banner.AddComponent<RectTransform>();
-        CustomEasyTouch touch = Node("EasyTouch", root).AddComponent<CustomEasyTouch>();
-        touch.pickButton = Node("Pick", touch.gameObject);
-        touch.jumpButton = Node("Jump", touch.gameObject);
-        touch.leftButton = Node("Left", touch.gameObject);
-        touch.rightButton = Node("Right", touch.gameObject);
-        touch.downButton = Node("Down", touch.gameObject);
-        touch.joystickButton = Node("Joystick", touch.gameObject);
-        // The game's data object, which keeps itself across scene loads, with its buff table.
+        ui.SetActive(true);
+        // The touch controls sleep until their buttons are given.
+        GameObject easyTouch = Node("EasyTouch", root);
+        easyTouch.SetActive(false);
+        CustomEasyTouch touch = easyTouch.AddComponent<CustomEasyTouch>();
+        touch.pickButton = Node("Pick", easyTouch);
+        touch.jumpButton = Node("Jump", easyTouch);
+        touch.leftButton = Node("Left", easyTouch);
+        touch.rightButton = Node("Right", easyTouch);
+        touch.downButton = Node("Down", easyTouch);
+        touch.joystickButton = Node("Joystick", easyTouch);
+        easyTouch.SetActive(true);
+        // The game's data object, which keeps itself across scene loads, with its buff table; the
+        // table's editor sleeps until the table is given.
         GameObject data = Node("GameLogic", null);
-        Node("DataEditor", data).AddComponent<FenteDor.BuffDataEditor>().buffs = new FenteDor.Unit.Affix[0];
+        GameObject editor = Node("DataEditor", data);
+        editor.SetActive(false);
+        editor.AddComponent<FenteDor.BuffDataEditor>().buffs = new FenteDor.Unit.Affix[0];
+        editor.SetActive(true);
         data.AddComponent<FenteDor.GameLogic>();
         root.AddComponent<Main>();
         return root;
